A correction result only reports a location when it carries a latitude, and nothing in the country lookup ever fills one in. So callers never get Latitude, Longitude or Zone back, even though the country and place tables hold capital coordinates and zones. With no place given, the zone period that matches the birth date is looked up and then thrown away.

The result should say which location and zone the correction applies to. For a matched place, that is the place row's coordinates and zone. With no place, it is the country's capital and the zone in force on that date, or the country's own zone if no period covers it.

CheckWT adds Latitude, Longitude and Zone to its dictionary only when the correction's latt is non-empty. Inside getCountryCode, the only location field ever assigned is zone, and only when a place row matches. latt and longt are never touched, so the location block in CheckWT probably never runs. The zone from a matched place is therefore lost as well. The no-place branch is worse: it filters lstCountryZoneCorrection by country code, finds the period covering the birth date into currentzones, and then drops it on the floor.

The data for this already exists. Country_Details carries Capital_Latti, Capital_Long and Country_Zone. Country_Places_Correction carries capital_latt, captial_longi and place_zone. The gap is just that getCountryCode copies none of the coordinates across and discards the dated zone.

In the no-place branch I set the result's latt and longt from the country's capital and its zone from Country_Zone first. If a zone period covers the date and has a non-empty Zone, that Zone replaces the default. I keep the existing period test unchanged: From_Date < DOB and To_Date > DOB on nullable dates. Both bounds stay excluded, and a missing bound never matches. A birth date that lands exactly on a period's From_Date therefore keeps Country_Zone, as the current filter implies.

When a place row matches, I keep zone = place_zone and add latt and longt from that row's capital_latt and captial_longi. The fields carry "capital" in their names, but they sit on the row that was matched by place or capital, so they are the row's own coordinates. If they are empty, CheckWT's guard simply leaves the location keys out, which is the sensible outcome for incomplete data.

I considered falling back to the country capital when a place is given but not found. I reject that, because it would report coordinates for a place the user did not choose. An unmatched place keeps returning no location, as today. Countries whose status is not "1" also keep returning no location, since both branches sit inside that check. The early return for an unknown country is unchanged.

None of this touches correctiontype or crtime. The place rule and the later CheckDstWt block still decide those, so war_Sign, War_Hour and War_Minute come out exactly as before, and the existing assertions on those keys hold. The difference callers will notice is extra keys in the dictionary. Dictionary.Add takes null values, so a null longitude or zone on an otherwise present latitude does not throw. I assume the correction type's latt and longt are assignable string members like zone. CheckWT already passes them straight to a Dictionary<string, string>, so that is probably so.

For an example, take CheckWT for "14","10","1945" with "INDIA" and no place, assuming India's status is "1". Today the dictionary holds only war_Sign "-", War_Hour and War_Minute. Afterwards, provided India's row has a Capital_Latti, it also holds Latitude and Longitude from that row and Zone from the zone period covering 14 October 1945, or else Country_Zone. For "Delhi" on 2 September 1942 the war keys stay as they are, with War_Hour "1", and the location now comes from the Delhi or capital place row.

Tests should pin three things. A no-place call returns the capital coordinates and the dated zone. A date on a period boundary falls back to Country_Zone. A matched place returns its own row's coordinates and place_zone while the war values stay unchanged. I also update the comment in CheckWT that describes where the location keys come from, and the Country_Places_Correction summary, which currently mentions only place_zone.

@@ -83,7 +83,9 @@
             // ArgumentOutOfRangeException for an impossible date such as 31 February.
             DateTime dateTimeFromControls = new DateTime(Convert.ToInt32(yy), Convert.ToInt32(mm), Convert.ToInt32(dd), Convert.ToInt32(hh), Convert.ToInt32(min), Convert.ToInt32(ss));
             correction corr = getCountryCode(Countryname, dateTimeFromControls, place, DecryptKey);
-            // Location keys are added only when the correction carries a latitude.
+            // Location keys are added only when the correction carries a latitude: the matched
+            // place row's coordinates, or the country capital's when no place is given. Countries
+            // without place corrections carry none.
             if (corr.latt!="" && corr.latt!=null)
             {
                 dictSendToTa.Add("Latitude", corr.latt);
@@ -194,12 +196,22 @@
             {
                 if (place == "") /// no place, its zone only
                 {
+                    // Without a place the capital stands for the country: its coordinates are
+                    // reported, and the zone defaults to the country's own zone.
+                    returncorrection.latt = country.Capital_Latti;
+                    returncorrection.longt = country.Capital_Long;
+                    returncorrection.zone = country.Country_Zone;
                     List<Country_zoneCorrection> lstcountryzonedef = lstCountryZoneCorrection.Where(x => x.Country_Code == countrycode).ToList();
 
                     if (lstcountryzonedef.Count > 0)
                     {
+                        // A zone period holding the birth date, both bounds excluded, replaces the
+                        // default zone when it names one.
                         Country_zoneCorrection currentzones = lstcountryzonedef.FirstOrDefault(x => x.From_Date < DOB && x.To_Date > DOB);
-
+                        if (currentzones != null && !string.IsNullOrEmpty(currentzones.Zone))
+                        {
+                            returncorrection.zone = currentzones.Zone;
+                        }
                     }
                 }
 
@@ -220,6 +232,10 @@
                     {
                         // The zone is taken from the place row even when that row has no DST rule.
                         returncorrection.zone = placedefault.place_zone;
+                        // The row's coordinates go with its zone, so the caller learns which
+                        // location the correction was worked out for. An unmatched place gets none.
+                        returncorrection.latt = placedefault.capital_latt;
+                        returncorrection.longt = placedefault.captial_longi;
 
                         if (placedefault.place_Corr)
                         {
@@ -680,9 +696,9 @@
     }
 
     /// <summary>
-    /// A place row is matched on place or Capital. place_zone becomes the correction zone, and when
-    /// place_Corr is true the Starting to Ending_Month fields form a DST rule read like a
-    /// Correction's.
+    /// A place row is matched on place or Capital. place_zone becomes the correction zone, and
+    /// capital_latt and captial_longi become its latitude and longitude. When place_Corr is true
+    /// the Starting to Ending_Month fields form a DST rule read like a Correction's.
     /// </summary>
     public class Country_Places_Correction
     {
